In the property grid, the source and replacement colours of the replace color effect count as changed from their default even when they are plain opaque white, if that white was given by its component values rather than by name. The grid should treat any opaque white as the default, so that the modified marking and the Reset command can be trusted. Defaults and colour values must stay as they are.

Both colour properties declare their default through a DefaultValue attribute built from the name "White". The property grid's descriptor compares the current value with that attribute using Equals. For Color, Equals looks at more than the four channels: it also compares the known-colour identity and the name. Color.White and Color.FromArgb(255, 255, 255) paint identically and still compare as different. A colour dialog, or a colour parsed from text, probably hands back the second form, so a user who picks white can see the property marked as modified.

Take SourceColor set to Color.FromArgb(255, 255, 255). Under the attribute, the comparison with the named white is false, so the grid treats the value as changed and offers a Reset that alters nothing visible. If I compare ToArgb results instead, both sides are 0xFFFFFFFF, the value counts as default and Reset is unavailable. With Color.Red the two approaches agree: it is non-default, and Reset puts back Color.White.

The component model already has a hook for this. When a property has no DefaultValue attribute, the descriptor looks for ShouldSerialize and Reset methods named after the property, and it finds private ones too. The attribute has to go, because it takes precedence and the methods would be ignored beside it. The Reset methods are needed as well, since without the attribute the descriptor has no other way to restore the value. I could instead turn any opaque white into Color.White inside the setters, but that changes the value callers read back and possibly the text that gets saved for it. Changing only how the default is judged leaves the stored colours alone.

ToArgb includes alpha, so Color.Transparent, whose channels are white with zero alpha, stays non-default, and so does Color.Empty. A system colour that currently resolves to opaque white will count as default, which I accept because it replaces the same pixels. Both Color properties carry XmlIgnore, so the XML serializer does not consult the new methods for them. The effect passes SourceColor and ReplacementColor straight to ReplaceColors, and it gets the same values as before. The constructor still assigns white to both, but its comment tells the reader to match the attributes, so it has to point at the methods instead. One thing still to be checked is whether anything else in the program reads the DefaultValue attribute of these two properties by reflection.

A test should go through TypeDescriptor.GetProperties, since that is the route the grid takes. For each property it should pin that ShouldSerializeValue is false for Color.White and for the unnamed opaque white, and true for Color.Red and Color.Transparent. It should also pin that CanResetValue is true for red, and that ResetValue then brings back Color.White. Going through the descriptor also guards the method names, which a rename would otherwise break without any compile error.

@@ -35,7 +35,7 @@
     /// </summary>
     public ReplaceColorSettings()
     {
-      // Both defaults are white and must match the DefaultValue attributes. As set, the
+      // Both defaults are white and must match the Reset and ShouldSerialize methods. As set, the
       // replacement colour is the same as the colour it replaces.
       this.SourceColor = Color.White;
       this.ReplacementColor = Color.White;
@@ -49,7 +49,6 @@
     /// Gets or sets the color to replace the <see cref="ReplaceColorSettings.SourceColor"/> with.
     /// </summary>
     /// <value>The color of the replacement.</value>
-    [DefaultValue(typeof(Color), "White")]
     [Editor(typeof(ModalColorEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(ModalColorConverter))]
     [XmlIgnore]
@@ -78,7 +77,6 @@
     /// Gets or sets the color to replace.
     /// </summary>
     /// <value>The color of the source.</value>
-    [DefaultValue(typeof(Color), "White")]
     [Editor(typeof(ModalColorEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(ModalColorConverter))]
     [XmlIgnore]
@@ -106,6 +104,30 @@
     #endregion
 
     #region Methods
+
+    // The property grid finds the Reset and ShouldSerialize methods by name. They stand in for
+    // DefaultValue attributes, which compare with Color.Equals and so treat an unnamed white as
+    // different from Color.White.
+
+    private void ResetReplacementColor()
+    {
+      this.ReplacementColor = Color.White;
+    }
+
+    private void ResetSourceColor()
+    {
+      this.SourceColor = Color.White;
+    }
+
+    private bool ShouldSerializeReplacementColor()
+    {
+      return this.ReplacementColor.ToArgb() != Color.White.ToArgb();
+    }
+
+    private bool ShouldSerializeSourceColor()
+    {
+      return this.SourceColor.ToArgb() != Color.White.ToArgb();
+    }
 
     /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
